An attack beam gets its length when the attack starts and keeps it until the end. The weapon goes on turning toward its target, so if the target moves nearer or farther during the attack, the beam points the right way but stops short or runs past it. We want an optional per-weapon setting, adjustable in the Inspector, that lets the beam length keep up with the target at a chosen rate in units per second. Weapons that leave it unset must behave exactly as today, and a beam must still start at full length.

The beam is set up when an attack starts: the code measures the distance between the weapon and the target, multiplies `Vector3.forward` by it and writes the result into point 1 of the line. The comment there says outright that the length is measured once. `Update`, on the other hand, calls `transform.LookAt(target)` in every frame while `Active` is true and the target exists. So the direction is live and the length is frozen, and the two only agree for as long as the distance does not change.

Take the comment's own example, with the weapon at the origin and the target at (3, 4, 0). Point 1 becomes (0, 0, 5), which is right. If the target then moves to (6, 8, 0), the distance is 10, but point 1 stays at (0, 0, 5) and the beam covers half the way. If it moves to (0, 0, 2) instead, the beam turns correctly and overshoots by 3 units. Short attacks or still targets hide this; a long beam on a moving target does not.

The remedy belongs in `Update`, right after the turn, because that is where the weapon already follows the target and where the checks on `Active` and `target` already hold. Measuring again only at certain moments would leave the same gap between them. I could simply write the fresh distance each frame behind an on/off switch, but then a target that jumps makes the beam snap to a new length in a single frame. A rate covers both wishes with one setting: a moderate value gives a visible stretch, a very high one is practically immediate, and zero means no following. I call it `BeamFollowSpeed` and make it a public float with a default of 0, next to `Particles`, so it can be set per weapon in the Inspector.

The default matters because weapons are also created from code with `AddComponent<ParticleWeapon>()` and then started through `Activate(point, delay)`. Those get 0, the follow step is skipped, and the length stays what it was at the start. Nothing in that call has to change. A negative value also counts as off, since the condition asks for a speed greater than zero; otherwise `Mathf.MoveTowards` would push the length away from the target.

To move gradually I need the current length, so I keep it in `beamLength`. It should never disagree with what the line shows, so one small method stores the value and writes point 1, and both the start of the attack and the per-frame step go through it. That also resets the stored length on every new start: the beam begins at the full distance, not at whatever the previous attack ended with. The expression for the end point stays the same, so the example still gives (0, 0, 5).

With a speed of 10 and frames of 0.1 s, the step is 1 unit. In the move to (6, 8, 0) the length goes 6, 7, 8, 9, 10 over five frames and then holds; in the move to (0, 0, 2) it goes 4, 3, 2. `MoveTowards` never passes its goal, so there is no jitter around the distance. A frame with zero delta time leaves the length alone. If the target is destroyed, the existing null check stops the following as well as the turning, and the beam keeps its last length. A weapon without a line needs its own check, since `Update` turns those too.

A test should pin down that speed 0 leaves point 1 at (0, 0, 5) after the target moves, that a positive speed lengthens and shortens the beam by no more than one step per frame and settles on the exact distance, that a weapon with particles only still turns without an exception, and that a second attack starts at its own full length. The header comment describes what `Update` does, so it has to mention the beam too.

@@ -2,7 +2,8 @@
  * Plays an attack effect, with a beam if a LineRenderer is present, from this object toward a
  * target and stops it after a delay. Activate enables the object but only starts the particles and
  * beam when the target lies to the right. Update keeps the object turned toward the target while
- * the attack is active. Deactivate stops everything at once.
+ * the attack is active and, if BeamFollowSpeed is above zero, moves the beam length toward the
+ * current distance. Deactivate stops everything at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 
 public class ParticleWeapon : MonoBehaviour {
     public ParticleSystem Particles; /* Эффект атаки */
+    /* Скорость, с которой длина луча догоняет расстояние до цели, в единицах за секунду.
+     * Если не больше нуля, длина задаётся один раз, в начале атаки */
+    public float BeamFollowSpeed = 0f;
+    private float beamLength; /* Текущая длина луча */
     private Transform target; /* Цель для атаки*/
     private LineRenderer line; /* Луч атаки, если это луч */
     private bool Active; /* Активность атаки */
@@ -25,11 +30,9 @@
             Particles.Play(); /* Включаем эффекты */
             if (line != null) /* Если луч есть включаем его */
             {
-                // The length is measured once. With the weapon at the origin and the target at (3,
-                // 4, 0), point 1 lands at (0, 0, 5).
-                float distance = Vector3.Distance(transform.position, target.position); /* Растояние */
-                Vector3 endPos = Vector3.forward * distance; /* Вычисляется растояние луча */
-                line.SetPosition(1, endPos); /* Задаётся растояние луча */
+                // The beam starts at its full length. With the weapon at the origin and the target at
+                // (3, 4, 0), point 1 lands at (0, 0, 5).
+                SetBeamLength(Vector3.Distance(transform.position, target.position)); /* Растояние */
                 line.enabled = true; /* Луч включается */
             }
             // A stop still pending from an earlier call is dropped, so it can't end this one early.
@@ -61,6 +64,24 @@
         if (Active && transform != null && target != null) /* Если атака активна и есть цель */
         {
             transform.LookAt(target); /* Разворачивается к цели */
+            if (line != null && BeamFollowSpeed > 0f) /* Если луч есть и должен следовать за целью */
+                FollowBeam();
         }
     }
+
+    /* Приближает длину луча к текущему расстоянию до цели */
+    private void FollowBeam() {
+        float distance = Vector3.Distance(transform.position, target.position); /* Растояние */
+        // The length never passes the distance. From 5 toward 10, a speed of 10 and a frame of
+        // 0.1 s give 6.
+        float step = BeamFollowSpeed * Time.deltaTime;
+        SetBeamLength(Mathf.MoveTowards(beamLength, distance, step));
+    }
+
+    /* Запоминает длину луча и задаёт его конец */
+    private void SetBeamLength(float length) {
+        beamLength = length;
+        Vector3 endPos = Vector3.forward * length; /* Вычисляется растояние луча */
+        line.SetPosition(1, endPos); /* Задаётся растояние луча */
+    }
 }
